Every usage check goes out with a 30-second timeout and one retry, and host code that holds the checker can only switch checks on or off. On networks where the check address is blocked or slow, that wait may be too long. Let the host choose the timeout and retry count for later checks. Reject a timeout below one second or a negative retry count. Hosts that choose nothing keep today's values.

The settings snapshot for a check is built in generatePropertySet, which writes the literals 30 and 1 into TimeoutSeconds and Retries. The comment there says outright that the two are fixed. The only runtime control the checker itself offers is SetEnabled, which takes a bool and stores it in checkEnabled; apart from that, a connection whose DisableTelemetry property is true is skipped by Report. A host on a restricted network therefore has an all-or-nothing choice: accept the full wait or have no checks at all. The cause is simply that the two numbers live as literals inside the method and nothing outside can reach them.

I want the two values held as fields on the checker, starting at 30 and 1, with one public method next to SetEnabled that replaces both. The code also suggests another route, since the proxy and firewall values come through GetConnectionProperty. I decide against it here, because a new property name would probably have to be known to the connection string handling elsewhere, and these limits describe the checker rather than any single connection. One method for both numbers also suits how they are used, because together they bound how long a request can go on.

Report runs on caller threads, and the existing comment on proxySettings says that field is written under the lock in Report. I take the same lock when storing the two numbers, so a snapshot built under that lock cannot pair a new timeout with an old retry count. Because the values are copied into a fresh ProxySettings2, a check that has already started keeps what it was given and the new limits apply from the next one. The method's comment should say so.

For values, today every snapshot carries 30 and 1 whatever the host wants. With the new method, a call with 5 and 0 makes the next snapshot carry 5 and 0, while a checker that never gets the call still carries 30 and 1. A timeout of 0 or -3 raises ArgumentOutOfRangeException, as does a retry count of -1. Both arguments are tested before either field is written, so a call with 10 and -1 leaves the earlier pair whole. I reject a zero timeout because many network components read zero as waiting forever, the opposite of what a caller would mean. Zero retries is allowed and should mean a single attempt, though how the connection class treats it still has to be checked.

The failure is thrown rather than swallowed, unlike the failed property lookups in generatePropertySet, because a wrong argument is a mistake in the host's own code and should surface there. The comment calling the timeout and retries fixed becomes false, so it has to be reworded. Tests should pin the untouched defaults, the accepted boundary of 1 and 0, each rejected argument, and that a rejected call changes neither value.

@@ -37,6 +37,12 @@
 		/// Written under the lock in Report and read by the background thread started right after.
 		/// </summary>
 		private UpdateChecker.ProxySettings2 proxySettings;
+		/// <summary>
+		/// Limits copied into the settings of each new check; SetRequestLimits replaces both
+		/// under the lock.
+		/// </summary>
+		private int timeoutSeconds = 30;
+		private int retries = 1;
 		
 		private static readonly string[] CONFIG_KEYS = new string[] { "TIME", "NID", "SKEY", "RTK", "OKEY", "QCNT", "CCNT", "SKU", "BETA", "VERCODE" };
 		private static readonly byte MESSAGE_VERSION = 0x01;
@@ -76,6 +82,27 @@
 		public void SetEnabled(bool firstCheck)
 		{
 			this.checkEnabled = firstCheck;
+		}
+
+		/// <summary>
+		/// Sets the timeout and retry count used by checks started after this call; a check that
+		/// is already running keeps the values it started with.
+		/// </summary>
+		/// <param name="timeoutSeconds">Request timeout in seconds, at least 1</param>
+		/// <param name="retries">Retry count, 0 or more</param>
+		public void SetRequestLimits(int timeoutSeconds, int retries)
+		{
+			// Both values are tested before either is stored, so a rejected call changes nothing.
+			if (timeoutSeconds < 1) {
+				throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be at least 1 second.");
+			}
+			if (retries < 0) {
+				throw new ArgumentOutOfRangeException("retries", "The retry count must not be negative.");
+			}
+			lock (this) {
+				this.timeoutSeconds = timeoutSeconds;
+				this.retries = retries;
+			}
 		}
 
 		public void Report(EvdeFen.Sql.IDataConnection dataConnection)
@@ -328,13 +355,13 @@
 		}
 		
 		private UpdateChecker.ProxySettings2 generatePropertySet(EvdeFen.Sql.IDataConnection dataConnection) {
-			// Timeout and retries are fixed; every other field comes from a connection property
-			// read in its own try, so one failing lookup, or a null connection, leaves only those
-			// fields at their defaults.
+			// The URL is fixed, and timeout and retries come from the checker's own limits; every
+			// other field comes from a connection property read in its own try, so one failing
+			// lookup, or a null connection, leaves only those fields at their defaults.
 			UpdateChecker.ProxySettings2 ret = new UpdateChecker.ProxySettings2();
 			ret.CheckUrl = CHECK_URI;
-			ret.TimeoutSeconds = 30;
-			ret.Retries = 1;
+			ret.TimeoutSeconds = timeoutSeconds;
+			ret.Retries = retries;
 			
 			/* ProxyAutoDetect */
 			try {
